When an enum has aliases (several member names sharing one number), the combo box helper lists that number once per alias. The entries look the same and select the same value, which is confusing in a drop-down. An option is wanted to get one item per distinct value. Existing callers must keep their current list, order and display texts.

GetComboBoxItems walks Enum.GetValues(type) and adds one ComboBoxItem per entry. It looks up the display text with enumItem.ToString() as the resource key and keeps the boxed enum in OValue. The existing comment already says that aliases sharing a number appear more than once. Two aliases box to equal values, so ToString most likely returns the same member name for both. Both entries would then show the same resource text and carry equal OValue contents. Someone picking from the drop-down cannot tell them apart, and it makes no difference which one they choose.

The fix is an opt-in flag. The two-argument GetComboBoxItems stays with the same signature and simply forwards to a new three-argument overload with distinctValues set to false. The form that fills the layer and unit standard combo boxes calls the two-argument version and casts SelectedItem's OValue back to the enum, so it keeps exactly the items it gets today. I also considered changing the default to skip aliases. That would quietly change item counts and indices for every existing caller, so I make it opt-in. I also prefer this over asking callers to filter the returned array themselves: the helper is the place that knows it built the items from enum values, and it can compare those values directly.

To detect duplicates I keep a List<Enum> of values already added and test it with Contains before building an item. Boxed enum values of the same type compare by value through Equals, so two aliases are treated as equal. Values get recorded right after list.Add. That way an entry counts as seen only when it really produced an item. The first occurrence in GetValues order wins. Aliases share a number, so they sit next to each other in that order, and the remaining items keep their relative order. Lookups are linear, but enums are small, so a set type is not worth it. I update the loop comment so it still holds: duplicates appear unless distinctValues is set.

For example, take an enum with Metric = 0, SI = 0 and Imperial = 1. Enum.GetValues gives three entries: 0, 0, 1. Today the result has three items, and the first two probably share one display string. With distinctValues true, the second 0 is found in the seen list and skipped, so the result has two items: one for 0 and one for Imperial. With distinctValues false, or through the two-argument call, all three come back as before. For an enum without aliases, such as LayerStandard presumably is, both settings give the same array.

A test should pin down three things. An alias-free enum gives identical arrays with either flag. An aliased enum gives one item fewer per extra alias when the flag is set, with OValue still equal to the enum value. The two-argument overload matches the old output, including duplicates and order. The empty-resource fallback to the member name is not touched and needs no new case.

@@ -105,12 +105,29 @@
         /// <returns></returns>
         public static ComboBoxItem[] GetComboBoxItems(Type type, System.Resources.ResourceManager resMng)
         {
+            return GetComboBoxItems(type, resMng, false);
+        }
+
+        /// <summary>
+        /// Gets the combo box items, optionally with only one item per distinct enum value.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="resMng">The res MNG.</param>
+        /// <param name="distinctValues">if set to <c>true</c> only the first of several aliases sharing a value is listed.</param>
+        /// <returns></returns>
+        public static ComboBoxItem[] GetComboBoxItems(Type type, System.Resources.ResourceManager resMng, bool distinctValues)
+        {
             List<ComboBoxItem> list = new List<ComboBoxItem>();
+            List<Enum> seen = new List<Enum>();
             // Enum.GetValues yields one entry per defined value, so aliases sharing a number
-            // appear more than once; each item keeps the enum itself in OValue while Value stays
-            // 0.
+            // appear more than once unless distinctValues is set; each item keeps the enum itself
+            // in OValue while Value stays 0.
             foreach (Enum enumItem in Enum.GetValues(type))
             {
+                // Aliases compare equal as enum values, so only the first of them is kept.
+                if (distinctValues && seen.Contains(enumItem))
+                    continue;
+
                 // The enum member name is the resource key; ToString gives that name, or the
                 // number when the value has no name.
                 string display = resMng.GetString(enumItem.ToString());
@@ -120,6 +137,7 @@
                     display = enumItem.ToString();
 
                 list.Add(new ComboBoxItem(display, enumItem));
+                seen.Add(enumItem);
             }
 
             return list.ToArray();
